Successive musical callback spans do not always join up. The beat where one span ends can differ by a rounding error from the beat where the next one starts. When an update lands a hair before a loop boundary, the wrap is announced twice. Events on such beats can then fire twice or be missed. Spans should connect exactly from call to call and each loop wrap should count once, while real jumps in the reported position are still followed.

Advance computes where a span ends by adding elapsed clock time to the old beat, but the next call starts again from the beat the transport reported. Those are two floating-point routes to the same position. A range includes its end and the following one excludes its start, so callbacks are exactly-once only if the two numbers are identical, and nothing ensures that.

A small case shows it. With no loop, take an old beat of 0.2 at clock 0 and a new state at beat 0.3, clock 0.1. The present lines end the range at 0.30000000000000004 with the end included, then begin the next just after 0.3. An event placed at three times 0.1 is also 0.30000000000000004, so it falls inside both. If the sum lands below the reported beat instead, the same mismatch leaves a gap. With the new lines the first range ends at 0.3 and the event belongs only to the second.

The loop case is worse, because the wrap test allows 1e-10 of slack. Take a 4..8 loop, old beat 7 at clock 3, and a new state at beat 7.99999999995, clock 3.99999999995. The wrap is accepted early and a point range at 4 is produced. On the next call, at beat 4.5 and clock 4.5, the code resumes from 7.99999999995, crosses 8 again and yields 4..4.5 with its start included, so beat 4 is covered twice. I want the first call to give 7..8 and the point at 4, and the second to give only 4..4.5 with its start excluded. The wrapped range has to end on the boundary itself, otherwise the sliver before 8 would now belong to no range.

So the clock needs to remember the beat it has actually covered up to. Running purely on that private position is tempting, but it would accumulate error and ignore a transport that moves for its own reasons. I prefer to keep the reported beat as the default and depart from it only within the existing tolerance: the last range is snapped to the reported beat when the two agree, and the wrap target is kept when the transport still reports the boundary just crossed. Any larger disagreement resumes from the reported beat, as happens now.

Some paths need care. Setting the resume point to the reported beat at the top means the 256-segment exception cannot leave a stale one behind; ScriptHost makes this call inside a try, so it probably carries on afterwards. A call with no elapsed time must not forget an early wrap, so it keeps the position unless the reported beat moved. If the loop settings differ between calls, a remembered wrap may be meaningless, so the old reported beat is used. A loop edit probably bumps TimelineRevision anyway, but I have not checked that.

Callers can see range ends, and a following start, shift by around the tolerance, and the repeated wrap disappears. Tests should pin both examples across two calls, the early wrap with an idle call in between, the skip direction, and a reported jump without a revision change.

@@ -12,10 +12,16 @@
 
 internal sealed class MusicalClock(TransportState initial)
 {
+    // Beat and clock differences up to this size count as rounding, not as movement.
+    private const double Tolerance = 1e-10;
     private TransportState _previous = initial;
+    // Beat up to which ranges have been handed out; the next span continues from here.
+    private double _resume = initial.Beat;
     internal IReadOnlyList<BeatRange> Advance(TransportState state)
     {
         var old = _previous; _previous = state;
+        // The reported beat is the default resume point; the paths below refine it.
+        var beat = _resume; _resume = state.Beat;
         // Stopped or counting-in transports produce no ranges, but the state is still stored so
         // the next playing call counts as a restart.
         if (!state.Playing || state.CountingIn) return [];
@@ -23,9 +29,18 @@
         // included.
         if (!old.Playing || old.CountingIn || old.TimelineRevision != state.TimelineRevision)
             return [new(state.Beat, state.Beat, state.ClockBeat, true, true)];
-        var remaining = state.ClockBeat - old.ClockBeat; if (remaining <= 1e-10) return [];
-        var beat = old.Beat; var clock = old.ClockBeat; var inclusive = false; var ranges = new List<BeatRange>();
-        while (remaining > 1e-10)
+        // A wrap remembered from other loop settings may no longer apply, so trust the transport.
+        if (old.LoopEnabled != state.LoopEnabled || old.LoopSkip != state.LoopSkip ||
+            old.LoopStart != state.LoopStart || old.LoopEnd != state.LoopEnd) beat = old.Beat;
+        var remaining = state.ClockBeat - old.ClockBeat;
+        if (remaining <= Tolerance)
+        {
+            // Nothing elapsed: keep the position unless the transport itself reports another beat.
+            if (Math.Abs(state.Beat - old.Beat) <= Tolerance) _resume = beat;
+            return [];
+        }
+        var clock = old.ClockBeat; var inclusive = false; var ranges = new List<BeatRange>();
+        while (remaining > Tolerance)
         {
             if (ranges.Count >= 256) throw new InvalidOperationException("Musical callback backlog exceeds 256 loop segments.");
             // Without skip, playback wraps at LoopEnd back to LoopStart; with skip, it jumps from
@@ -35,17 +50,29 @@
                 beat < state.LoopEnd ? state.LoopEnd : double.PositiveInfinity;
             // Example with a 4..8 loop, old beat 7 and 2 clock beats elapsed: range 7..8 with its
             // end excluded, then 4..5 with its start included.
-            var step = Math.Min(remaining, boundary - beat); var wraps = double.IsFinite(boundary) && remaining + 1e-10 >= boundary - beat;
-            ranges.Add(new(beat, beat + step, clock, inclusive, !wraps));
+            var step = Math.Min(remaining, boundary - beat); var wraps = double.IsFinite(boundary) && remaining + Tolerance >= boundary - beat;
+            ranges.Add(new(beat, wraps ? boundary : beat + step, clock, inclusive, !wraps));
             clock += step; remaining = Math.Max(0, remaining - step); beat += step;
             if (wraps)
             {
                 beat = state.LoopSkip ? state.LoopEnd : state.LoopStart; inclusive = true;
                 // When time runs out exactly at the wrap, a point range at the wrap target keeps
                 // events on that beat from being skipped.
-                if (remaining <= 1e-10) ranges.Add(new(beat, beat, clock, true, true));
+                if (remaining <= Tolerance)
+                {
+                    ranges.Add(new(beat, beat, clock, true, true));
+                    // The transport may still report the boundary; do not cross it a second time.
+                    if (Math.Abs(state.Beat - boundary) <= Tolerance) _resume = beat;
+                }
             }
             else inclusive = false;
+        }
+        // End on the reported beat when both agree, so the next span starts exactly where this one stops.
+        if (Math.Abs(state.Beat - beat) <= Tolerance)
+        {
+            var last = ranges[^1];
+            _resume = Math.Max(last.From, state.Beat);
+            ranges[^1] = last with { To = _resume };
         }
         return ranges;
     }
